The uninstall-registry test covers only two shapes of a stale entry: a folder that no longer exists and an empty folder. An entry with no install location at all, or one whose folder holds files but not the module's executable, is never checked, and its setup and cleanup code cannot be reused for such cases. The reload test also never confirms what the first load found. The tests should cover these stale entries, each still leaving the module to be downloaded, and always remove every registry entry and temp folder they create.

The test that touches the registry currently does its own bookkeeping. It records whether the current user's uninstall key already existed and creates a random temp folder. It then adds two subkeys, "testapp-deleted" pointing at a folder that was never created and "testapp-empty" pointing at the empty temp folder. It loads a manifest for a module called testapp and expects RequiresDownloaded to be true. A finally block deletes both subkeys, deletes the uninstall key if the test created it, and removes the folder with a non-recursive Directory.Delete.

That covers two ways an entry can lack an executable, but there are at least two more that the loader probably has to cope with. An uninstall entry may have no InstallLocation value at all, which is common for entries written by installers that never record one. An entry may also point at a real folder that holds other files but not the module's executable. Neither case is exercised, so a loader that treated a missing value as "installed", or that took any non-empty folder as an install, would pass every test here.

Adding those cases by copying the existing method twice would triple the registry bookkeeping. That code is the part most likely to leave debris on a developer's machine if it is wrong. So I want the setup and cleanup in one place: a small disposable helper nested in the test class. It remembers whether the uninstall key existed, owns the temp folder, and records each subkey it creates so that disposal deletes exactly those. A using block then gives the same guarantee the try/finally gives today: the entries and the folder go away even when an assertion fails.

The helper's constructor opens the uninstall key only to see whether it exists, and disposes the RegistryKey it gets. The current code leaves that handle undisposed. Its Add method creates the uninstall key and the named subkey, records the name before it sets any value, and sets InstallLocation only when a location is given. A null location is how the new "no install location" test expresses itself. Recording the name first matters: if SetValue failed, the subkey would already exist, and disposal still has to delete it.

Disposal follows the current finally block. It opens the uninstall key writable, deletes each recorded subkey with the throwing DeleteSubKey overload as today, and deletes the uninstall key itself only when it did not exist before. There is one edge case the current code never meets. If a test adds no entries and the key did not exist, the uninstall key was never created, and deleting it would throw. So the registry part of disposal runs only when at least one entry was added. The folder is then deleted recursively, because the "other files" test puts a file and a subfolder into it and a non-recursive delete would throw on a non-empty directory.

The loading half of these tests is also identical each time: start an HttpsServer with a manifest body, point a ConfigAppLoader at its Url, assert that Load returns true, and read RequiresDownloaded. I pull that into a static helper beside Manifest that returns RequiresDownloaded after asserting the load succeeded. The assertion on Load stays inside the helper, so no test loses that check. The server is disposed before the helper returns, as it is today at the end of the using block.

I considered a single Theory taking the entry shape as data, since the file already uses InlineData heavily. The shapes differ in what they do to the file system, though: one creates nothing, one writes a file and makes a directory. Encoding that as parameters would need a switch inside the test, which is harder to read than three short Facts with descriptive names. The existing test keeps its name and its two entries, so anyone who knows it still finds it.

The third new case deserves a word. The folder gets a readme.txt and a subdirectory named testapp.exe. The file shows that any content is not enough. The directory shows that a path carrying the executable's name but not being a file does not count either. I expect the loader probably looks for the executable with a file-existence check, which a directory does not satisfy. That is what this test pins down, and it needs confirming against the loader when the test first runs. The subkey names stay lower case and start with the module name, following the existing comment that Mono keeps registry names in lower case. The loader probably matches entries by that prefix.

Take the manifest Manifest("testapp") with a single subkey "testapp-nolocation" that has no InstallLocation. Under the present file nothing builds that entry, so the case is simply untested. With the new test, Load must return true and RequiresDownloaded must be true, because nothing installed can supply testapp.exe. With the "other files" entry pointing at a folder that holds readme.txt and a directory testapp.exe, the expected result is again true. A loader that accepted any existing InstallLocation folder would return false here and fail the test.

The reload test has a smaller gap. After the first load it checks only that Load succeeded and that RequiresDownloaded is true. It then checks that after reloading with Manifest("Second") there is exactly one module named Second. Nothing shows that the first load actually produced the module First. A loader that parsed nothing on the first call and everything on the second would pass. I add Assert.Equal("First", Assert.Single(loader.Modules).InstallerName) after the first load, mirroring the check after the second. With the first body, Modules should hold one entry whose InstallerName is "First". After the reload it should hold one whose InstallerName is "Second".

I also assert RequiresDownloaded after the second load. The comment above the first load says this user has no uninstall key under Mono, so nothing is installed. That holds just as much for the Second module, which makes the download flag a fair check on the reloaded state and not just the first one.

Nothing in the setup-page or manifest-URI tests changes. They do not touch the registry or the server. Their InlineData cases stay as they are.

The file's header comment says that one test adds registry entries and removes them whatever the outcome. That becomes false, so I rewrite it to say that several tests add entries covering a missing or empty folder, no install location, or only other files, and that a helper removes them whatever the outcome. The comment about Mono lower-casing registry names moves with the entry names into the rewritten test. The comment about whether the key existed moves into the helper's constructor, reworded to say that disposal decides from it.

The helper uses a List of strings for the recorded names, so the file needs System.Collections.Generic among its imports. Everything else it calls, the Registry, RegistryKey, Directory, File and Path, already comes from namespaces the file imports. The helper class and the load helper are private to the test class, so nothing outside depends on their names. No test method is renamed or removed, and none of the existing assertions is weakened. The one assertion that moves, the check on Load, only moves into the shared helper.

@@ -2,11 +2,12 @@
  * Checks setup-page URIs built by LocalConnection and RemoteConnection from a device's reported
  * address, scheme, port and page, and how ConfigAppLoader derives its manifest URI from the page
  * and reloads it. The loader tests run against a local HttpsServer whose Body can be changed
- * between loads. One test adds uninstall registry entries for the current user to show that
- * entries without an executable still leave the module to be downloaded, and removes them whatever
- * the outcome.
+ * between loads. Several tests add uninstall registry entries for the current user to show that
+ * entries without an executable (a missing or empty folder, no install location, or only other
+ * files) still leave the module to be downloaded; a helper removes them whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DeploymentTool;
@@ -87,6 +88,19 @@
                 + "<file name=\"" + name + ".exe\" version=\"1\" url=\"" + name + ".exe\"/></files></module></ConfigTools>";
         }
 
+        /// <summary>
+        /// Serves the manifest, loads it and tells whether its files are to be downloaded.
+        /// </summary>
+        private static async Task<bool> LoadRequiresDownload(string manifest)
+        {
+            using (HttpsServer server = new HttpsServer { Body = manifest })
+            {
+                ConfigAppLoader loader = new ConfigAppLoader { BaseUrl = server.Url };
+                Assert.True(await loader.Load());
+                return loader.RequiresDownloaded;
+            }
+        }
+
         [Fact]
         public async Task EachLoadReadsTheManifestAnew()
         {
@@ -96,54 +110,114 @@
                 ConfigAppLoader loader = new ConfigAppLoader { BaseUrl = server.Url };
                 Assert.True(await loader.Load());
                 Assert.True(loader.RequiresDownloaded);
+                Assert.Equal("First", Assert.Single(loader.Modules).InstallerName);
 
                 // A single module named Second after the reload shows the modules of the first
                 // load are not kept.
                 server.Body = Manifest("Second");
                 Assert.True(await loader.Load());
                 Assert.Equal("Second", Assert.Single(loader.Modules).InstallerName);
+                Assert.True(loader.RequiresDownloaded);
             }
         }
 
         [Fact]
         public async Task UninstallEntriesWithoutAnExecutableAreSkipped()
         {
-            const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            // Whether the key already existed decides below whether the cleanup may delete it.
-            bool existed = Registry.CurrentUser.OpenSubKey(uninstall) != null;
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(uninstall))
+            using (UninstallEntries entries = new UninstallEntries())
             {
                 // Mono keeps registry names in lower case.
-                key.CreateSubKey("testapp-deleted").SetValue("InstallLocation", Path.Combine(folder, "deleted"));
-                key.CreateSubKey("testapp-empty").SetValue("InstallLocation", folder);
-            }
-
-            try
-            {
-                using (HttpsServer server = new HttpsServer { Body = Manifest("testapp") })
+                entries.Add("testapp-deleted", Path.Combine(entries.Folder, "deleted"));
+                entries.Add("testapp-empty", entries.Folder);
+
+                Assert.True(await LoadRequiresDownload(Manifest("testapp")));
+            }
+        }
+
+        [Fact]
+        public async Task UninstallEntryWithoutAnInstallLocationIsSkipped()
+        {
+            using (UninstallEntries entries = new UninstallEntries())
+            {
+                entries.Add("testapp-nolocation", null);
+
+                Assert.True(await LoadRequiresDownload(Manifest("testapp")));
+            }
+        }
+
+        [Fact]
+        public async Task UninstallEntryHoldingOnlyOtherFilesIsSkipped()
+        {
+            using (UninstallEntries entries = new UninstallEntries())
+            {
+                // Another file, and a folder carrying the executable's name, are not the executable.
+                File.WriteAllText(Path.Combine(entries.Folder, "readme.txt"), "testapp");
+                Directory.CreateDirectory(Path.Combine(entries.Folder, "testapp.exe"));
+                entries.Add("testapp-others", entries.Folder);
+
+                Assert.True(await LoadRequiresDownload(Manifest("testapp")));
+            }
+        }
+
+        /// <summary>
+        /// Uninstall entries for the current user and a temp folder for them to point at. Disposing
+        /// removes both, so a failed assertion inside a using block leaves nothing behind.
+        /// </summary>
+        private sealed class UninstallEntries : IDisposable
+        {
+            private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+            private readonly bool existed;
+            private readonly List<string> names = new List<string>();
+
+            public UninstallEntries()
+            {
+                // Whether the key already existed decides on disposal whether it may be deleted.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Uninstall))
                 {
-                    ConfigAppLoader loader = new ConfigAppLoader { BaseUrl = server.Url };
-                    Assert.True(await loader.Load());
-                    Assert.True(loader.RequiresDownloaded);
+                    existed = key != null;
                 }
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the registry entries and the temp folder
-                // are always removed.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(uninstall, true))
+
+                Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            }
+
+            public string Folder { get; private set; }
+
+            /// <summary>
+            /// Adds an entry; a null location leaves its InstallLocation unset.
+            /// </summary>
+            public void Add(string name, string installLocation)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Uninstall))
+                using (RegistryKey entry = key.CreateSubKey(name))
                 {
-                    key.DeleteSubKey("testapp-deleted");
-                    key.DeleteSubKey("testapp-empty");
+                    names.Add(name);
+                    if (installLocation != null)
+                    {
+                        entry.SetValue("InstallLocation", installLocation);
+                    }
                 }
-
-                if (!existed)
+            }
+
+            public void Dispose()
+            {
+                if (names.Count > 0)
                 {
-                    Registry.CurrentUser.DeleteSubKey(uninstall);
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Uninstall, true))
+                    {
+                        foreach (string name in names)
+                        {
+                            key.DeleteSubKey(name);
+                        }
+                    }
+
+                    if (!existed)
+                    {
+                        Registry.CurrentUser.DeleteSubKey(Uninstall);
+                    }
                 }
 
-                Directory.Delete(folder);
+                Directory.Delete(Folder, true);
             }
         }
     }
